In the shop, items the hero cannot afford look exactly like affordable ones: the same bright icon and the same yellow price. Clicking one does nothing at all, so the player cannot tell whether the shop is broken or what is missing. This applies to both the bonus grid and the skin grid.

Unaffordable unowned items should be visibly marked, with a dimmed icon and a red price. Clicking one should still open the confirmation dialog, which shows how many coins are missing. Its confirm button should look inactive and must never complete a purchase. Cancel closes the dialog as it does today.

Today each grid cell goes through the same steps in all four row branches, the two rows of bonuses and the two rows of skins. It draws the icon with GUI.DrawTexture. If the item is unowned, it draws the coin and the price label in Standart1, which is yellow (1, 1, 0, 1). Otherwise it draws the tick. Then comes the click check. For bonuses that check is `HEROsc.coinsSumm >= listBonuses [i].price && !listBonuses [i].setMy && clickers (RisynRect)`. The skin branches use the same check on imageSkinsList. The comment above the bonus check says it outright: with too few coins nothing happens. Affordability never shows up in what gets drawn. It only silently vetoes the click.

Take a bonus priced 1000 with coinsSumm at 750. The cell shows a full-colour icon and a yellow "1000". The click reaches the condition and `750 >= 1000` is false, so nothing opens and nothing is drawn in response. With coinsSumm at 1200 the cell looks identical, yet a click opens the dialog. The two states cannot be told apart until the player tries.

My fix has two parts. The grid should show the state, and the click should explain it. For the visual part I add a small predicate that is true for an unowned item the hero cannot afford. I also add two drawing helpers that use it. One draws the icon at half alpha by setting GUI.color to (1, 1, 1, 0.5) around the DrawTexture call and then restoring the previous GUI.color. The other returns the price style: it gives back Standart1 unchanged when the hero can afford the item, or a copy with a red text colour when not. I copy the style with the GUIStyle copy constructor instead of changing Standart1. Each panel builds Standart1 once and reuses it for every cell in the loop, so changing its colour would leak red into the next cells.

Restoring GUI.color matters because it is global immediate-mode state. If it stayed at half alpha, everything drawn after the icon in the same pass would fade too. That includes the coin, the tick, the later cells and the dialog, which is drawn last. I save the old value and put it back, instead of forcing Color.white, so the helper behaves the same if some caller has already tinted the GUI.

For the click I drop the `coinsSumm >= price` part from all four purchase checks and keep `!setMy && clickers (RisynRect)` together with the inner `!bayPanel&&timeBay>=0` gate. Owned items still never open the dialog, and the skin selection path still relies on setMy being true, so selecting and buying still cannot happen on one click. The other choice the code suggests is to keep ignoring the click and rely on the tint alone. But a dimmed icon that does nothing when clicked is still unexplained. A separate "not enough coins" panel would need its own textures, its own text and its own timing. Reusing the existing dialog keeps one modal path, the same timeBay cooldown and the same cancel handling, and the dialog already has a price row to extend.

One ordering detail: clickers is now evaluated for unaffordable unowned items too, where the old short-circuit skipped it. It probably only tests the rect against the current pointer state, so calling it more often should be harmless. That still has to be checked in menuGUI.

In panelBAY I compute `canBay` once per draw as `HEROsc.coinsSumm >= bonusBay.price`. The price label in both layout branches (numberPanel 0 and 1) then uses the style from the price helper, so it turns red when coins are short. PricesRect moves out of the two branches into one variable declared before them, which the branches assign. C# will not allow an inner local with the same name once an outer one exists, and I need the rect afterwards. When `canBay` is false, a second red label with "-" followed by `bonusBay.price - HEROsc.coinsSumm` is drawn one text line under the price. Its offset is `Standart1.fontSize * 1.2f`. The outer PricesRect starts at (xleft, yWWWW), so it only stays in that default spot if numberPanel is somehow neither 0 nor 1. That cannot happen through the column buttons.

To check the geometry I take a 1000 by 600 screen. yleft is 150 and the box height is 300, so the bonus price row sits at 291 and the skin price row at 300. The font size is 600 * 2 / 80 = 15, so the shortfall label starts at 309 for bonuses and 318 for skins and ends at 324 and 333. The cancel and confirm buttons start at yleft + shw/100*38, with shw = 240 + 270 = 510, which gives 343.8. The new line fits between the price and the buttons without overlapping them.

The confirm button is drawn at half alpha while `canBay` is false, again saving and restoring GUI.color. Its click condition becomes `canBay && clickers (RIsunBayRect) && timeBay > 1`. Without enough coins nothing in the confirm block can run: no restatusBonuses or restatusSkins, no setMy change, no deduction, no save. This guard matters beyond looks. Before, the only affordability check was at the moment the dialog opened. Now that unaffordable items can open it, the confirm button is the last line of defence, and it is evaluated every frame. The cancel button is untouched: it still needs timeBay above 1, sets timeBay to -1 and closes the dialog, so the cooldown before the grids react again stays as it is.

For the earlier example at 750 coins, the new cell shows a dimmed icon and a red "1000". A click, once timeBay is 0 or above, opens the dialog with a red "1000" and a red "-250" under it and a dimmed confirm button. Clicking confirm does nothing, and clicking cancel after a second closes it. At 1200 coins everything looks and behaves as before. The price is yellow, confirm works after the timer, and coinsSumm drops to 200 with the usual saves.

There are edge cases. An item priced exactly at coinsSumm counts as affordable, because the predicate uses `<` and `canBay` the same `>=` comparison as the old gate. Owned bonuses and owned skins are never dimmed, because the predicate requires `!setMy`. That includes the skin loadDataList forces to owned from VRS.skinNumer. If coins could change while the dialog is open, `canBay` is recomputed each frame, so the confirm button and the shortfall follow the current balance. The field bonusBay still points at the list entry, so the dialog reads the live price.

Several comments need mending so they stay true. The file header says only affordable items open the dialog. The bonus-grid comment says nothing happens with too few coins. The comment on unowned items should mention the red price. The comment above the skin purchase check still holds as written, because it only talks about setMy.

A test should pin down four things. First, confirming while coins are short leaves setMy, VRS flags, sumBonus or sumSkins and coinsSumm unchanged and triggers no save. Second, cancel from such a dialog resets timeBay to -1 as before. Third, the grids still refuse clicks on owned items. Fourth, GUI.color after any cell or dialog draw equals what it was before. The last point is easy to miss and would dim the whole shop if it broke.

@@ -1,7 +1,9 @@
 /*
  * Draws the in-game shop with immediate-mode GUI calls. A left column of buttons switches between
- * an eight-item bonus grid and a six-item skin grid. Clicking an affordable unowned item opens a
- * full-screen confirmation dialog. Ownership flags live in the VRS_C object and are copied into
+ * an eight-item bonus grid and a six-item skin grid. Clicking an unowned item opens a full-screen
+ * confirmation dialog; items the hero cannot afford yet are drawn dimmed with a red price, and
+ * their dialog shows the missing coins and keeps the confirm button inactive. Ownership flags
+ * live in the VRS_C object and are copied into
  * the bonusOB lists by loadDataList at Start. Confirming writes the flag back to VRS_C, deducts
  * heroSC.coinsSumm and saves through loadSet.wrSHS. The shared timeBay timer must pass 1 before
  * the dialog's buttons respond, is reset to -1 on close, and must climb back to 0 before another
@@ -242,23 +244,23 @@
 		for (int i = 0; i < 8; i++) {
 			if (i < 4) {
 				RisynRect = new Rect (xleft+x1*i, yleft, w1, w1);
-				GUI.DrawTexture (RisynRect, listBonuses [i].textureBonus);
+				drawItemIcon (RisynRect, listBonuses [i]);
 
 				RectBay = new Rect (RisynRect.x+w1/2.7f, RisynRect.y + RisynRect.height, w1, w1/2.8f);
 				Rect RectYesSet = new Rect (RisynRect.x+RisynRect.width/2.5f, RisynRect.y + RisynRect.height+RisynRect.width/8f, RisynRect.width/4f, RisynRect.width/4f);
 
-				// Unowned items show a coin and price under the icon; owned ones show the tick
-				// image instead.
+				// Unowned items show a coin and price under the icon, red while the hero cannot
+				// afford them; owned ones show the tick image instead.
 				if (!listBonuses [i].setMy) {
 					Rect monaRect = new Rect(RisynRect.x+w1/9.5f,  RectBay.y+w1/10, w1/5, w1/5);
 					GUI.DrawTexture(monaRect,coin);
-					GUI.Label(RectBay,listBonuses [i].price+"",Standart1);
+					GUI.Label(RectBay,listBonuses [i].price+"",priceStyle (Standart1, listBonuses [i]));
 				} else {
 					GUI.DrawTexture (RectYesSet, imageV);
 				}
-				// A click opens the dialog only if the hero can afford the item, does not own it,
-				// no dialog is open and timeBay is 0 or above; with too few coins nothing happens.
-				if (HEROsc.coinsSumm >= listBonuses [i].price && !listBonuses [i].setMy && GetComponent<menuGUI> ().clickers (RisynRect)) {
+				// A click opens the dialog if the hero does not own the item, no dialog is open and
+				// timeBay is 0 or above; without enough coins the dialog only shows the shortfall.
+				if (!listBonuses [i].setMy && GetComponent<menuGUI> ().clickers (RisynRect)) {
 					if (!bayPanel&&timeBay>=0) {
 						bayPanel = true;
 						// Clearing numberSkinBay makes confirm charge the bonus list only.
@@ -269,7 +271,7 @@
 				}
 			} else {
 				RisynRect = new Rect (xleft + x1 * (i - 4), Yleft1, w1, w1);
-				GUI.DrawTexture (RisynRect, listBonuses [i].textureBonus);
+				drawItemIcon (RisynRect, listBonuses [i]);
 
 				RectBay = new Rect (RisynRect.x+w1/2.7f, RisynRect.y + RisynRect.height, w1, w1/2.8f);
 				Rect RectYesSet = new Rect (RisynRect.x+RisynRect.width/2.5f, RisynRect.y + RisynRect.height+RisynRect.width/8f, RisynRect.width/4f, RisynRect.width/4f);
@@ -277,11 +279,11 @@
 				if (!listBonuses [i].setMy) {
 					Rect monaRect = new Rect(RisynRect.x+w1/9.5f,  RectBay.y+w1/10, w1/5, w1/5);
 					GUI.DrawTexture(monaRect,coin);
-					GUI.Label(RectBay,listBonuses [i].price+"",Standart1);
+					GUI.Label(RectBay,listBonuses [i].price+"",priceStyle (Standart1, listBonuses [i]));
 				} else {
 					GUI.DrawTexture (RectYesSet, imageV);
 				}
-				if (HEROsc.coinsSumm >= listBonuses [i].price && !listBonuses [i].setMy && GetComponent<menuGUI> ().clickers (RisynRect) ) {
+				if (!listBonuses [i].setMy && GetComponent<menuGUI> ().clickers (RisynRect) ) {
 					if (!bayPanel&&timeBay>=0) {
 						bayPanel = true;
 						bonusBay = listBonuses [i];
@@ -322,7 +324,7 @@
 		for (int i = 0; i < 6; i++) {
 			if (i < 3) {
 				RisynRect = new Rect (xleft+x1*i, yleft, w1, w1);
-				GUI.DrawTexture (RisynRect, imageSkinsList [i].textureBonus);
+				drawItemIcon (RisynRect, imageSkinsList [i]);
 
 				RectBay = new Rect (RisynRect.x+w1/2.7f, RisynRect.y + RisynRect.height, w1, w1/2.8f);
 				// Wide button under an owned but unselected skin; a click on it or on the icon
@@ -331,7 +333,7 @@
 				if (!imageSkinsList [i].setMy) {
 					Rect monaRect = new Rect(RisynRect.x+w1/9.5f,  RectBay.y+w1/10, w1/5, w1/5);
 					GUI.DrawTexture(monaRect,coin);
-					GUI.Label(RectBay,imageSkinsList [i].price+"",Standart1);
+					GUI.Label(RectBay,imageSkinsList [i].price+"",priceStyle (Standart1, imageSkinsList [i]));
 				} else {
 					if (!imageSkinsList [i].selected) {
 						GUI.DrawTexture (RectYesSet, imageSet);
@@ -359,7 +361,7 @@
 				}
 				// Same purchase gate as the bonus grid; owned skins fail the setMy check, so
 				// selecting and buying cannot both happen on one click.
-				if (HEROsc.coinsSumm >= imageSkinsList [i].price && !imageSkinsList [i].setMy && GetComponent<menuGUI> ().clickers (RisynRect) ) {
+				if (!imageSkinsList [i].setMy && GetComponent<menuGUI> ().clickers (RisynRect) ) {
 					if (!bayPanel&&timeBay>=0) {
 						bayPanel = true;
 						bonusBay = imageSkinsList [i];
@@ -371,14 +373,14 @@
 			} else {
 				// Indexes 3-5 form the bottom row.
 				RisynRect = new Rect (xleft + x1 * (i - 3), Yleft1, w1, w1);
-				GUI.DrawTexture (RisynRect, imageSkinsList [i].textureBonus);
+				drawItemIcon (RisynRect, imageSkinsList [i]);
 
 				RectBay = new Rect (RisynRect.x+w1/2.7f, RisynRect.y + RisynRect.height, w1, w1/2.8f);
 				Rect RectYesSet = new Rect (RisynRect.x, RisynRect.y + RisynRect.height+ RisynRect.width/20, RisynRect.width, RisynRect.width/2f);
 				if (!imageSkinsList [i].setMy) {
 					Rect monaRect = new Rect(RisynRect.x+w1/9.5f,  RectBay.y+w1/10, w1/5, w1/5);
 					GUI.DrawTexture(monaRect,coin);
-					GUI.Label(RectBay,imageSkinsList [i].price+"",Standart1);
+					GUI.Label(RectBay,imageSkinsList [i].price+"",priceStyle (Standart1, imageSkinsList [i]));
 				} else {
 					if (!imageSkinsList [i].selected) {
 						GUI.DrawTexture (RectYesSet, imageSet);
@@ -401,7 +403,7 @@
 						GUI.DrawTexture (RectYesSet, imageV);
 					}
 				}
-				if (HEROsc.coinsSumm >= imageSkinsList [i].price && !imageSkinsList [i].setMy && GetComponent<menuGUI> ().clickers (RisynRect)) {
+				if (!imageSkinsList [i].setMy && GetComponent<menuGUI> ().clickers (RisynRect)) {
 					if (!bayPanel&&timeBay>=0) {
 						bayPanel = true;
 						bonusBay = imageSkinsList [i];
@@ -413,6 +415,34 @@
 		}
 	}
 
+	// An unowned item the hero cannot afford yet; its icon is dimmed, its price is red and the
+	// confirm button of its dialog stays inactive.
+	bool notEnoughCoins(bonusOB item){
+		return !item.setMy && HEROsc.coinsSumm < item.price;
+	}
+
+	// Draws a grid icon, half transparent while notEnoughCoins holds for the item; GUI.color is
+	// restored afterwards so later drawing in the pass is not dimmed.
+	void drawItemIcon(Rect RisynRect, bonusOB item){
+		Color oldColor = GUI.color;
+		if (notEnoughCoins (item)) {
+			GUI.color = new Color (1, 1, 1, 0.5f);
+		}
+		GUI.DrawTexture (RisynRect, item.textureBonus);
+		GUI.color = oldColor;
+	}
+
+	// Returns the given price style, or a red copy of it when the hero cannot afford the item;
+	// the shared style itself is never changed.
+	GUIStyle priceStyle(GUIStyle Standart1, bonusOB item){
+		if (HEROsc.coinsSumm >= item.price) {
+			return Standart1;
+		}
+		GUIStyle StandartShort = new GUIStyle (Standart1);
+		StandartShort.normal.textColor = new Color (1, 0, 0, 1);
+		return StandartShort;
+	}
+
 	//рисовка панели подтверждения покупки
 	Camera cam;
 	void panelBAY(bonusOB bonusBay,int numerListBay){
@@ -461,15 +491,19 @@
 
 		// The price row sits at 47 percent of the box height for bonuses and at 50 percent for
 		// skins, with the coin and text shifted differently for each grid.
+		// The price turns red when the hero cannot afford the item.
+		bool canBay = HEROsc.coinsSumm >= bonusBay.price;
+		GUIStyle PriceStyle = priceStyle (Standart1, bonusBay);
+		Rect PricesRect = new Rect (xleft, yWWWW, wi/2, he);
 		if (numberPanel == 0) {
 			yWWWW = yleft + RisynokRect.height / 100 * 47;
 			Rect monaRect = new Rect(xleft+shet/2.5f,  yWWWW+shet/20, shet/6, shet/6);
 
 			GUI.DrawTexture(monaRect,coin);
 
-			Rect PricesRect = new Rect(xleft+shet/1.6f,  yWWWW, wi/2, he);
-
-			GUI.Label(PricesRect,bonusBay.price+"",Standart1);
+			PricesRect = new Rect(xleft+shet/1.6f,  yWWWW, wi/2, he);
+
+			GUI.Label(PricesRect,bonusBay.price+"",PriceStyle);
 		}
 		if (numberPanel == 1) {
 			yWWWW = yleft + RisynokRect.height / 100 * 50;
@@ -477,9 +511,14 @@
 
 			GUI.DrawTexture(monaRect,coin);
 
-			Rect PricesRect = new Rect(xleft+shet/1.2f,  yWWWW, wi/2, he);
-
-			GUI.Label(PricesRect,bonusBay.price+"",Standart1);
+			PricesRect = new Rect(xleft+shet/1.2f,  yWWWW, wi/2, he);
+
+			GUI.Label(PricesRect,bonusBay.price+"",PriceStyle);
+		}
+		// Without enough coins the missing amount is drawn in red one text line under the price.
+		if (!canBay) {
+			Rect ShortRect = new Rect (PricesRect.x, PricesRect.y + Standart1.fontSize * 1.2f, PricesRect.width, PricesRect.height);
+			GUI.Label (ShortRect, "-" + (bonusBay.price - HEROsc.coinsSumm), PriceStyle);
 		}
 
 		//кнопка отмена
@@ -504,8 +543,15 @@
 		float w1 = sw/100*15;
 		float h1 = sh/100*12;
 		Rect RIsunBayRect = new Rect(x1,y1,w1,h1);
+		Color oldColor = GUI.color;
+		if (!canBay) {
+			GUI.color = new Color (1, 1, 1, 0.5f);
+		}
 		GUI.DrawTexture(RIsunBayRect,butBay);
-		if (GetComponent<menuGUI> ().clickers (RIsunBayRect)&&(timeBay>1)) {
+		GUI.color = oldColor;
+		// Without enough coins the confirm button is dimmed and ignores clicks; only cancel closes
+		// the dialog, and nothing is bought or charged.
+		if (canBay&&GetComponent<menuGUI> ().clickers (RIsunBayRect)&&(timeBay>1)) {
 			// Opening either kind of purchase clears the other index, so at most one of these
 			// blocks runs. The restatus call saves once before the price is deducted, and this
 			// method saves again below.
